Sync log lines cannot tell a cancelled file or folder apart from one that really failed. When a run is stopped, every item still in flight is written as FAILED, exactly like a hash mismatch or an inaccessible file. Anyone reading the log afterwards has to guess which entries need attention. Cancelled items should get their own CANCELED outcome in place of FAILED, with the same layout and fields as a failure line. Their line should carry only the cancellation message, never a stack trace, even when exception details are requested. Genuine failures and successes should log exactly as they do today.

Today each result type builds its own log line. `SfFileSyncResult.ToLogString` and `SfFolderSyncResult.ToLogString` both branch only on `Succeeded`. On the failure branch each one unwraps `Exception` and picks `inner.ToString()` or `inner.Message` depending on `includeExceptionDetails`. Then it writes the literal word FAILED after `ProcessedAt`. Nothing in this class looks at the type of the exception. An `OperationCanceledException` from stopping the sync and an `Exception("MD5 hashes do not match.")` therefore produce lines of the same shape.

The rest of the program already treats cancellation as its own case. The logger tests `result.Exception.Unwrap() is OperationCanceledException` to pick a different output path for such results. So the idea that a cancelled item differs from a failed one already exists, but the line itself says nothing about it. Whoever reads the text, or gets it through another route, sees FAILED for items that were only interrupted.

I want the rule for "is this a cancellation" to live in one place, next to `Succeeded` and `Exception` in the base `MeldaRixSyncResult`, so the two subclasses cannot drift apart. I'll add a public read-only property that is true only when the result did not succeed and the unwrapped exception is an `OperationCanceledException`. It also checks that `Exception` is not null, so reading the property never throws. Next to it goes a protected property that returns the outcome keyword: SUCCESS, CANCELED or FAILED. A protected helper builds the trailing message.

The other way would be to copy an `is OperationCanceledException` check into each subclass's failure branch. The code already repeats the unwrap-and-choose-message logic in both places, and a third copy of the same decision would make that worse. Moving the message choice into the base class removes the duplication I'm touching anyway. The base `ToLogString` still throws `NotSupportedException`, so only the subclasses decide the layout.

On exception details: for a real error, `includeExceptionDetails` keeps meaning the full `ToString()`, with type and stack trace. For a cancellation the stack trace only shows where the token was observed, which is expected behaviour and not a fault. So the helper returns just `Message` for cancellations even when details are requested. The comment that explained `ToString` versus `Message` in the file subclass moves into the helper and is reworded to cover this.

The layouts themselves don't change. A cancelled file line keeps the creator, full name, size, parent folder url (still read through `SfParent?.url`), upload method and message. A cancelled folder line keeps creator, display name and message, with no destination url. Only the keyword after the timestamp differs. Success lines stay as they are. The header comment says the layout is chosen "from Succeeded" as SUCCESS or FAILED, and that becomes false, so I'll rewrite it. The folder subclass comment about "failure lines" gets widened to include cancellation lines.

Take a file result whose `Exception` is an `AggregateException` wrapping a `TaskCanceledException`, with `Succeeded` false. `Unwrap` probably peels that down to the inner exception, as the logger's own check relies on. Today the line reads "{time} FAILED {creator} {name} {size} {folderUri} {UploadMethod} A task was canceled." With details it carries the full type name and stack trace. Afterwards it reads the same, with CANCELED in place of FAILED, and stays free of the stack trace with or without details.

A second file result holds `Exception("MD5 hashes do not match.")`. It gives "{time} FAILED … MD5 hashes do not match." before and after, and with details it still prints `ToString()`. A folder result built from a caught exception `e` that is not a cancellation is equally unchanged.

Edge cases: a result with `Succeeded` true never counts as cancelled, even if an exception was left attached. A failed result with a null `Exception` still throws inside the message helper, just as the current `this.Exception.Unwrap()` call does, so that behaviour isn't quietly changed. Tests should cover four cases. A wrapped and an unwrapped `OperationCanceledException` each give CANCELED in both file and folder lines. A cancellation with `includeExceptionDetails` true still logs only the message. A non-cancellation failure with details still logs the full `ToString()`. Success lines are byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of syncing one file or folder and turns it into a single log line. The base
  * class carries success, exception and timestamp, while the file and folder subclasses add the
- * source and destination items and override ToLogString, which picks a SUCCESS or FAILED layout
- * from Succeeded.
+ * source and destination items and override ToLogString, which picks a SUCCESS layout from
+ * Succeeded, and otherwise a CANCELED or FAILED layout depending on whether the unwrapped
+ * exception is an OperationCanceledException. Cancelled items are not errors, so their lines never
+ * carry a stack trace.
  */
 using MeldaRix.Sync.MigrationEngine.Extensions;
 using MeldaRix.Sync.MigrationEngine.Source;
@@ -20,6 +22,44 @@
 
         // the processed time
         public DateTimeOffset ProcessedAt { get; set; }
+
+        // Indicates if the operation did not succeed because it was canceled rather than because
+        // of an error
+        public bool Canceled
+        {
+            get
+            {
+                return !Succeeded && this.Exception != null && this.Exception.Unwrap() is OperationCanceledException;
+            }
+        }
+
+        // the outcome keyword written after the timestamp of every log line
+        protected string OutcomeLabel
+        {
+            get
+            {
+                if (Succeeded)
+                {
+                    return "SUCCESS";
+                }
+
+                return Canceled ? "CANCELED" : "FAILED";
+            }
+        }
+
+        protected string DescribeFailure(bool includeExceptionDetails)
+        {
+            var inner = this.Exception.Unwrap();
+            // With details, ToString adds the exception type and stack trace; otherwise only the
+            // message text is logged. A cancellation is expected when the sync is stopped, so its
+            // stack trace adds nothing and only its message is logged.
+            if (includeExceptionDetails && !Canceled)
+            {
+                return inner.ToString();
+            }
+
+            return inner.Message;
+        }
 
         public virtual string ToLogString(bool includeExceptionDetails = false)
         {
@@ -54,11 +94,9 @@
                 return $"{ProcessedAt} SUCCESS {SourceFile.Creator} {SourceFile.FullName} {SourceFile.Size.ToFileSizeString()} {SfFile.url} {UploadMethod}";
             }
 
-            var inner = this.Exception.Unwrap();
-            // With details, ToString adds the exception type and stack trace; otherwise only the
-            // message text is logged.
-            var message = includeExceptionDetails ? inner.ToString() : inner.Message;
-            return $"{ProcessedAt} FAILED {SourceFile.Creator} {SourceFile.FullName} {SourceFile.Size.ToFileSizeString()} {folderUri} {UploadMethod} {message}";
+            // Failed and canceled uploads share one layout; only the outcome keyword differs.
+            var message = DescribeFailure(includeExceptionDetails);
+            return $"{ProcessedAt} {OutcomeLabel} {SourceFile.Creator} {SourceFile.FullName} {SourceFile.Size.ToFileSizeString()} {folderUri} {UploadMethod} {message}";
         }
     }
 
@@ -70,8 +108,8 @@
 
         public override string ToLogString(bool includeExceptionDetails = false)
         {
-            // The folder url only goes into the success line; failure lines carry the error
-            // message in place of a destination.
+            // The folder url only goes into the success line; failure and cancellation lines
+            // carry the exception message in place of a destination.
             var url = SfFolder?.url;
             if (Succeeded)
             {
@@ -79,9 +117,8 @@
                 return $"{ProcessedAt} SUCCESS {Folder.Creator} {Folder.DisplayName} {url}";
             }
 
-            var inner = this.Exception.Unwrap();
-            var message = includeExceptionDetails ? inner.ToString() : inner.Message;
-            return $"{ProcessedAt} FAILED {Folder.Creator} {Folder.DisplayName} {message}";
+            var message = DescribeFailure(includeExceptionDetails);
+            return $"{ProcessedAt} {OutcomeLabel} {Folder.Creator} {Folder.DisplayName} {message}";
         }
     }
 }
